A stick hit on a piano key can fail at the very end, after the note has already played, when haptic feedback cannot be delivered. This happens in three cases. The stick's collider may not sit three levels below its pose object. The pose may be bound to a source other than the left or right hand, such as Any. Or the controller may be missing, disconnected or unable to vibrate. In the first two cases the hit handler throws. A hit should always count and sound, and vibration should be a best-effort extra that is quietly skipped whenever it cannot be done.

On an accepted hit, `OnControllerHit` does several things in order. It records `lastTimePressed`, tells `AppManager` about the note and calls `PlaySound(0.55f, false)`. Only after that does it try to vibrate the stick. The stick's pose is found with `other.transform.parent.parent.parent.GetComponent<...>()`. That chain assumes every stick collider has at least three ancestors. If one of the intermediate parents is null, the property access throws a NullReferenceException before the existing `vrStick != null` check is reached. That check only covers a pose component that is missing at the right depth, not a hierarchy that is too shallow.

`Vibrate` has a second failure built in. Any `SteamVR_Input_Sources` value other than `LeftHand` or `RightHand` ends in `throw new KeyNotFoundException()`. A `SteamVR_Behaviour_Pose` can be set to other sources, and `Any` is a plausible value. When it is, every hit throws out of `OnControllerHit`. `ViveControllerCollider` calls `touching.OnControllerHit(coll)` directly, so the exception escapes into its handler. Whatever that handler does after the call is probably skipped too.

Take a concrete case: a stick whose pose uses `Any`. Today the note is registered and sounds, and then a KeyNotFoundException is raised on every hit. After the change the same hit registers and sounds, and `Vibrate` simply returns.

Take a second case: a stick collider whose grandparent is the scene root. Today `.parent.parent.parent` yields null and the `GetComponent` call throws. After the change the walk up the hierarchy stops at the missing parent and returns null, so no vibration is attempted.

A device problem remains even when the hand is recognised. `InputDevices.GetDeviceAtXRNode` returns an invalid `InputDevice` when no controller is connected at that node. The current code still starts a coroutine that calls `SendHapticImpulse` every frame for the whole duration. The device can also disconnect during the delay, or it may have no impulse motor at all.

I want vibration to degrade silently at each of these points rather than fail. I considered wrapping the `Vibrate` call in a try/catch inside `OnControllerHit`. That would hide the symptom, but it would still rely on exceptions for an expected configuration and would not help with invalid devices. Instead, I am putting the checks where the knowledge lives:
- A small private helper walks exactly three parents and gives up on the first missing one, so the "three levels up" rule is kept without assuming the depth.
- `Vibrate` returns instead of throwing for non-hand sources, keeps the device as a plain `InputDevice` rather than a nullable one, and returns when `device.isValid` is false.
- `Vibrate_Coroutine` re-checks validity after the delay. It also asks `TryGetHapticCapabilities` for `supportsImpulse`, both from `UnityEngine.XR`, which the file already imports.
- Inside the loop, the coroutine stops as soon as `SendHapticImpulse` reports failure.

The KeyNotFoundException and the NullReferenceException disappear, and that is exactly what the task asks for. The cooldown, `AppManager.Instance.OnNoteHitByPlayer(this)`, the sound, the amplitude, duration and delay values, and the channel 0 impulse all stay the same. Callers from `PianoManager` never reach the vibration path, because previews go through `PlaySound` directly. The doc comments on `Vibrate` and `Vibrate_Coroutine` and the comment above the pose lookup currently describe the throwing and unconditional behaviour, so they have to be rewritten to match.

Tests or manual checks should pin down several outcomes:
- A hit from a stick whose pose source is `Any` calls `OnNoteHitByPlayer` and plays the sound without throwing.
- A stick collider with fewer than three ancestors also plays without throwing.
- With no controller connected at the hand's node, no coroutine keeps sending impulses.
- With a working left or right controller, the vibration still lasts about 0.2 s at amplitude 0.75, as before.

@@ -224,14 +224,34 @@
             PlaySound(0.55f, false);
 
             //Vibrer le baton de la VR
-            var vrStick = other.transform.parent.parent.parent.GetComponent<Valve.VR.SteamVR_Behaviour_Pose>();
-            // The pose component is looked up three parents above the stick's collider; if it is
-            // not there, the hit still plays but nothing vibrates.
+            var vrStick = FindStickPose(other.transform);
+            // The pose component is looked up three parents above the stick's collider; if the
+            // hierarchy is shallower or the pose is not there, the hit still plays but nothing
+            // vibrates.
             if (vrStick != null)
             {
                 Vibrate(vrStick.inputSource, 0.75f, 0.2f, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pose component three parents above the stick's collider, or null when the
+    /// collider has fewer than three ancestors or the pose is not there.
+    /// </summary>
+    private Valve.VR.SteamVR_Behaviour_Pose FindStickPose(Transform stick)
+    {
+        Transform current = stick;
+        for (int i = 0; i < 3; i++)
+        {
+            if (current.parent == null)
+            {
+                return null;
+            }
+            current = current.parent;
+        }
+
+        return current.GetComponent<Valve.VR.SteamVR_Behaviour_Pose>();
     }
 
     /// <summary>
@@ -317,12 +337,12 @@
         }
     }
     /// <summary>
-    /// Maps a SteamVR hand to the matching XR input device; any source other than the left or right
-    /// hand throws KeyNotFoundException.
+    /// Maps a SteamVR hand to the matching XR input device and starts the vibration. Any source
+    /// other than the left or right hand, or a hand with no valid device, is ignored.
     /// </summary>
     private void Vibrate(SteamVR_Input_Sources source, float amplitude = 0.5f, float duration = 0.1f, float delay = 0f)
     {
-        InputDevice? device;
+        InputDevice device;
         if (source == SteamVR_Input_Sources.LeftHand)
         {
             device = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand);
@@ -333,25 +353,43 @@
         }
         else
         {
-            throw new System.Collections.Generic.KeyNotFoundException();
-        }
-
-        StartCoroutine(Vibrate_Coroutine(device.Value, amplitude, duration, delay));
+            // A pose bound to another source (for example Any) has no single hand to vibrate.
+            return;
+        }
+
+        // No controller is connected at that node.
+        if (!device.isValid)
+        {
+            return;
+        }
+
+        StartCoroutine(Vibrate_Coroutine(device, amplitude, duration, delay));
     }
 
     /// <summary>
     /// Sends a haptic impulse on channel 0 every frame until the duration has passed, measured from
-    /// the end of the delay.
+    /// the end of the delay. Stops early if the device is gone, cannot send impulses, or rejects one.
     /// </summary>
     private IEnumerator Vibrate_Coroutine(InputDevice device, float amplitude, float duration, float delay)
     {
         yield return new WaitForSeconds(delay); //Doesn't catch up on lost delay
+
+        // The controller can disconnect during the delay, and some devices have no impulse motor.
+        HapticCapabilities capabilities;
+        if (!device.isValid || !device.TryGetHapticCapabilities(out capabilities) || !capabilities.supportsImpulse)
+        {
+            yield break;
+        }
+
         var startTime = UnityEngine.Time.timeSinceLevelLoad;
         float elapsedTime = 0f;
 
         while (elapsedTime < duration)
         {
-            device.SendHapticImpulse(0, amplitude);
+            if (!device.SendHapticImpulse(0, amplitude))
+            {
+                yield break;
+            }
             elapsedTime = UnityEngine.Time.timeSinceLevelLoad - startTime;
 
             yield return null;
